PoolManager can only be emptied as a whole. When one kind of object is finished with, say a boss's projectiles, its pool stays until every other pool goes with it, and its key cannot be given a different prefab. The counts also cover all pools together, so nobody can tell which key holds the objects. We want to release the pool under a single key, learn whether there was one, ask whether a key is initialised, and read the active, available and total counts for one key, with zero for an unknown key. Existing calls must behave as they do now.

The manager keeps one GameObjectPool per string key, but only Init and the creation and return of objects work at the level of a key. Release calls pool.Release() on the pools and then runs _pools.Clear(), so the whole dictionary goes at once. The count properties, as the header comment says, add up every pool. A game that is done with one kind of object has to choose between keeping that pool and throwing all of them away.

The second half of the problem sits in Init. A key that is already in the dictionary logs an error and keeps the first prefab's pool. That is a sensible guard against double initialisation, but it also means a key is tied to its first prefab until the full Release. Swapping the prefab behind one key therefore costs every other pool its warmed-up objects. The guard itself is right and I leave it and its message alone; what is missing is a way to give up one key beforehand.

I add an overload, Release(string key), next to the existing method. It looks the key up, calls pool.Release() on that pool, removes the key and returns true; for a key with no pool it returns false and touches nothing. The order is the same as in the full version, first emptying and then forgetting. An overload fits better than a new verb, because it does to one pool exactly what Release does to all of them.

An optional key parameter on the existing method would be shorter, but I reject it. PoolAttach calls Release() with no argument, and the class also implements IPoolManager, which probably declares that parameterless form. A method with an optional parameter does not satisfy a parameterless interface member, and its meaning would hinge on null. With a separate overload the old call still binds to the old method, and the interface does not have to change.

Once one key can be released, somebody has to decide when, and the summed figures do not help with that. So I add GetActiveCount, GetAvailableCount and GetTotalCount, each taking a key. They read the same two members of the pool that feed the sums, ActiveCount and Count, and the total is the active figure plus the available one, just as TotalCount is built. They need the Get prefix because C# does not let a method share a name with a property in the same class.

For an unknown key these three return 0. That matches the summed properties, which also give 0 when there are no pools, and it means a debug overlay can ask about a key before its Init has run. The drawback is that zero then means either an empty pool or no pool at all. HasPool(key) settles that, and it also gives callers a quiet way to check before Init, where today they would find out through a logged error.

Take a key "bullet" with 3 objects out and 5 waiting, and a key "enemy" with 2 out and 4 waiting. Today the only figures are ActiveCount 5, AvailableCount 9 and TotalCount 14, and the only release drops both keys. With the new methods GetActiveCount("bullet") gives 3 and GetTotalCount("bullet") gives 8. Release("bullet") returns true, after which GetTotalCount("bullet") is 0, HasPool("bullet") is false, and the summed properties read 2, 4 and 6, because only "enemy" is left in the dictionary.

A second call to Release("bullet") returns false, and so does a mistyped key. I do not log an error there. Init logs because a repeated key probably points at a setup mistake, whereas releasing something already gone is ordinary during teardown, and the return value is enough for a caller that cares. A null key throws from the dictionary lookup, which is also what ContainsKey does with null in Init, so I see no reason to treat it specially here.

The case that needs most thought is an object still handed out when its key is released. If it comes back while the key is unknown, the else branch destroys it with Object.Destroy(obj.gameObject) and does not pool it, which is the right end for it. If the key has been initialised again in the meantime, the object goes to the new pool, and with a different prefab that would mix two kinds of object. The full Release followed by Init carries the same risk, but releasing single keys makes it easier to meet.

I could refuse to release a pool while its active count is above zero, but that would make the keyed form stricter than the full one and would get in the way of a caller that is deliberately tearing something down. Callers now have GetActiveCount to wait for zero when they want to swap prefabs, so I state the hazard in a comment on the new method and leave the choice to them. Whether the pool's own Release also destroys objects that are out still has to be checked in GameObjectPool; my comment does not claim either way.

Several comments need to keep pace. The header describes Release only as emptying everything, so it gains a sentence on the keyed form and the per-key queries. The comment on a repeated key in Init should say that releasing the key frees it. The remarks about an unknown key, in creation and in return, should mention released keys, because that is now a normal way for a single key to become unknown while others stay live.

Tests should initialise two keys, release one, and check that the other still creates objects and keeps its counts. They should pin true and then false from two releases of the same key, zero from all three counts and false from HasPool for an unknown key, and a clean Init with a second prefab after a release. One more should create an object, release its key, return the object and confirm that it is destroyed and does not turn up in any pool.

@@ -2,7 +2,9 @@
  * Manages named GameObjectPools, one per string key, all sharing a single holder GameObject whose
  * PoolAttach points back here. Init registers a prefab under a key, CreatePooled and DestroyPooled
  * look the key up through Inst, and the count properties add up every pool. Release empties each
- * pool and forgets all keys, so the same keys can be initialised again.
+ * pool and forgets all keys, so the same keys can be initialised again. Release with a key does
+ * the same for that one pool and leaves the others alone. HasPool and the Get*Count methods answer
+ * for a single key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,25 @@
             _pools.Clear();
         }
 
+        /// <summary>
+        /// Empties the pool under one key and forgets that key. Every other pool is left alone.
+        /// </summary>
+        /// <returns>false if the key has no pool</returns>
+        public bool Release(string key)
+        {
+            GameObjectPool pool;
+            if (!_pools.TryGetValue(key, out pool))
+            {
+                return false;
+            }
+
+            // Objects still handed out are not tracked past this point. Before initialising the key
+            // with another prefab, wait for GetActiveCount to reach 0, or they return to the new pool.
+            pool.Release();
+            _pools.Remove(key);
+            return true;
+        }
+
         public int ActiveCount
         {
             get
@@ -42,7 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Handed-out objects of one key, 0 if the key has no pool.
+        /// </summary>
+        public int GetActiveCount(string key)
+        {
+            GameObjectPool pool;
+            return _pools.TryGetValue(key, out pool) ? pool.ActiveCount : 0;
+        }
+
         public int TotalCount => ActiveCount + AvailableCount;
+
+        /// <summary>
+        /// Handed-out and waiting objects of one key, 0 if the key has no pool.
+        /// </summary>
+        public int GetTotalCount(string key)
+        {
+            return GetActiveCount(key) + GetAvailableCount(key);
+        }
 
         public int AvailableCount
         {
@@ -59,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Objects of one key waiting in its pool, 0 if the key has no pool.
+        /// </summary>
+        public int GetAvailableCount(string key)
+        {
+            GameObjectPool pool;
+            return _pools.TryGetValue(key, out pool) ? pool.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether the key is initialised. Tells an empty pool from a missing one.
+        /// </summary>
+        public bool HasPool(string key)
+        {
+            return _pools.ContainsKey(key);
+        }
+
         public void Init(string key, GameObject prefab, int preInitCount = 0, bool hideInHierarchy = true)
         {
             // Unity's null check treats a destroyed holder as null, so a new one is built on the
@@ -71,7 +126,8 @@
                 _attachedGo.transform.localScale = Vector3.one;
             }
 
-            // A repeated key logs an error and keeps the first prefab's pool.
+            // A repeated key logs an error and keeps the first prefab's pool. Releasing the key
+            // first frees it for another prefab.
             if (_pools.ContainsKey(key))
             {
                 Debug.LogError($"{key}Already Inited");
@@ -99,7 +155,7 @@
                 return Inst._pools[key].Instantiate(position, rotation, scale, parent);
             }
 
-            // An unknown key yields null.
+            // An unknown key yields null, and so does a released one until it is initialised again.
             return default(GameObject);
         }
 
@@ -111,7 +167,8 @@
             }
             else
             {
-                // Objects under an unknown key are destroyed rather than pooled.
+                // Objects under an unknown key are destroyed rather than pooled. Objects that come
+                // back after their key was released end here too, unless it was initialised again.
                 Object.Destroy(obj.gameObject);
             }
         }
